When the calculated VO or fund postings are requested for everyone at once, the rows of different persons come back interleaved, so a per-person listing must regroup them. Return each person's postings together, in the existing order within a person. Single-person requests should stay unchanged.

Both queries for calculated postings sort only by properties of the code. The VO query ends with ZRPVO.VO_TYPE, ZRPVO.SORTCODE, and the fund query ends with ZRPFUND.SORTCODE. That is enough when the IDPERS filter has narrowed the result to one person. Without that filter nothing in the ORDER BY refers to the person, so rows that share a sort code are mixed across persons, and their relative order is left to the database.

Take persons 17 and 23, each with one VO row of VO_TYPE 1 and one of VO_TYPE 2, requested with idpers 0. Today both VO_TYPE 1 rows come first and both VO_TYPE 2 rows follow, so each person is split in two. With IDPERS as the leading key, the result is the two rows of 17 by VO_TYPE, then the two rows of 23. With idpers 17 the assembled clause is still ORDER BY ZRPVO.VO_TYPE, ZRPVO.SORTCODE, exactly the present text.

I could put IDPERS first unconditionally, since it is constant for a single person, but adding it only when idpers <= 0 leaves the single-person SQL untouched. Sorting the loaded table afterwards is not an option, because SORTCODE is only an ORDER BY key here and probably is not a column of the result. The method signatures stay as they are, so the interface needs no new member. The condition has to be the exact complement of the one that adds the IDPERS filter, which is worth checking in both methods.

Callers that request everyone will notice the new row order, though not different rows. The comment saying that fund rows are sorted by SORTCODE alone becomes false for that case, so it has to be reworded, and the VO comment needs the same addition. A test should load two persons with overlapping sort codes and check, for idpers 0 and for a negative value, that each person's rows are contiguous and ordered as before within the person. It should also check that a positive idpers keeps its current order, for both VO and fund postings.

@@ -223,8 +223,14 @@
          {
             sql += " AND ZRPPOSTING.IDPERS = :IDPERS";
          }
-         // Rows are sorted by VO type and then by the VO's SORTCODE.
-         sql += " ORDER BY ZRPVO.VO_TYPE, ZRPVO.SORTCODE";
+         // Rows are sorted by VO type and then by the VO's SORTCODE. When everyone's postings are
+         // returned, IDPERS comes first, so that the rows of one person stay together.
+         sql += " ORDER BY ";
+         if (idpers <= 0)
+         {
+            sql += "ZRPPOSTING.IDPERS, ";
+         }
+         sql += "ZRPVO.VO_TYPE, ZRPVO.SORTCODE";
          StringBuilder sql_cmd = new StringBuilder();
          using (DbConnection conn = DB.NewConnect())
          {
@@ -268,9 +274,15 @@
          {
             sql += " AND ZRPPOSTINGF.IDPERS = :IDPERS";
          }
-         // Rows are sorted by the fund's SORTCODE alone, because every row carries the same
-         // VO_TYPE.
-         sql += " ORDER BY ZRPFUND.SORTCODE";
+         // VO_TYPE is left out of the sort, because every row carries the same value. Rows are
+         // sorted by the fund's SORTCODE, with IDPERS before it when everyone's postings are
+         // returned.
+         sql += " ORDER BY ";
+         if (idpers <= 0)
+         {
+            sql += "ZRPPOSTINGF.IDPERS, ";
+         }
+         sql += "ZRPFUND.SORTCODE";
          StringBuilder sql_cmd = new StringBuilder();
          using (DbConnection conn = DB.NewConnect())
          {
